Removing text from a line fragment, or measuring part of one, goes wrong when the given offsets reach past the fragment's own span. It can produce a negative or inflated Length and a Width that counts text belonging to neighbouring content. Only the part of the range inside the fragment should count.

For a run, `Measure(start, end)` passes the range straight to `TextHelper.Measure` unless it matches the fragment's span exactly. A range that starts before `Start.Offset` or ends after `End.Offset` is therefore measured over characters that belong to other fragments. A reversed range goes to `TextHelper.Measure` as it is. The non-run branch, by contrast, never reports more than `Width` and gives 0 for an empty or reversed range, so the two branches disagree.

`Remove(start)` has the same weakness. It subtracts the width of `start..End.Offset` and then sets `Length = start - StartOffset` with no bounds. Take StartOffset 5 and Length 10. Remove(3) gives Length -2, and Width loses the width of 3..15, including two characters outside the fragment. A negative Length later makes `Text`'s `Substring` throw. Remove(20) gives Length 15, which grows the fragment, and Width is reduced by a measurement over the reversed range 20..15.

I clip the range to the fragment in both methods rather than throwing. Callers in the line layout code combine offsets from several fragments, so an edge that overhangs is a reasonable input. Clipping also gives the run branch of `Measure` the same meaning the non-run branch already has. In `Measure` I read `Start.Offset` and `End.Offset` once, clamp `start` up and `end` down, return 0 when nothing is left, and keep the cached-`Width` shortcut for the exact full span. In `Remove` I read `End.Offset` first, while Length is still the old value, then clamp `start` into `[StartOffset, end]`. I skip the width adjustment when nothing is removed.

With the fix, Remove(3) on the example leaves Length 0 and subtracts the width of 5..15. Remove(20) leaves Length 10 and Width unchanged. Remove(8) still leaves Length 3, as the existing comment says. Measure(0, 100) on that run fragment now returns the full-span `Width` instead of measuring outside text. Every in-range call with start before end produces exactly what it did before. Tests should cover both edges and a reversed range for runs. A test should also check that a non-run fragment's Length is clamped the same way.

@@ -238,9 +238,19 @@
             var run = this.Element as C1Run;
             if (run != null)
             {
-                // The exact full span returns the cached Width without measuring again; any other
-                // run range is measured by TextHelper.
-                return (start == this.Start.Offset && end == this.End.Offset) ?
+                // The range is first clipped to the fragment's span, so text outside the fragment
+                // is never measured and an empty or reversed range gives 0. The exact full span
+                // returns the cached Width without measuring again; any other run range is
+                // measured by TextHelper.
+                int fragmentStart = this.Start.Offset;
+                int fragmentEnd = this.End.Offset;
+                start = start < fragmentStart ? fragmentStart : start;
+                end = end > fragmentEnd ? fragmentEnd : end;
+                if (end <= start)
+                {
+                    return 0;
+                }
+                return (start == fragmentStart && end == fragmentEnd) ?
                     this.Width : TextHelper.Measure(run, this, start, end);
             }
             else
@@ -255,12 +265,15 @@
         // Called when text is deleted from the fragment.
         internal void Remove(int start)
         {
+            // The end is read before Length changes, because End.Offset depends on the old
+            // Length. A start outside the fragment is clamped to its nearest edge, so removal
+            // never produces a negative Length or grows the fragment past its old end.
+            int end = this.End.Offset;
+            start = start < this.StartOffset ? this.StartOffset : (start > end ? end : start);
             var run = this.Element as C1Run;
-            if (run != null)
-            {
-                // The width must be reduced before Length changes, because End.Offset depends on
-                // the old Length.
-                this.Width -= TextHelper.Measure(run, this, start, this.End.Offset);
+            if (run != null && start < end)
+            {
+                this.Width -= TextHelper.Measure(run, this, start, end);
             }
             // Truncates the fragment at start. For example, StartOffset 5, Length 10 and Remove(8)
             // leave Length 3.
